The scan service turns every socket read into its own chunk, so a barcode that the Bluetooth scanner delivers in two pieces is handled as two separate inputs. The first piece may be sent to the server as a truncated code, and the second may show up as a short "battery" toast. Two codes that land in the same read are glued into one chunk. For scanners that end each code with a line break, there should be an option to receive exactly one chunk per complete line. The current behaviour must stay the default for scanners that send no terminator.

Right now ReadThread.Run reads up to 1024 bytes, decodes them with Encoding.UTF8.GetString and raises StreamRead once per read. Its own comment says that data split across two reads arrives as two chunks. Nothing downstream puts them back together. Reading_StreamRead looks at each chunk on its own. Anything longer than four characters after App.RemoveWhiteSpaces goes out as a barcode or CMR request, and anything shorter becomes a toast. So the framing of the data depends entirely on how the Bluetooth stack happens to split the bytes.

Take one example. The scanner sends "ABC12345\r\n", and the reads come back as "ABC12" and then "345\r\n". Today the first chunk is five characters, so SendBarCodeAsync runs with the code "ABC12". The second chunk trims to something short, probably "345", so ShowBatteryToast shows it. The user gets a wrong code on the server and a meaningless toast. The opposite case also happens. If one read holds "AAAAA\r\nBBBBB\r\n", it is a single chunk, and after whitespace removal it is probably sent as one long code.

Most scanners in keyboard-like modes end each code with CR, LF or both. The fix is to frame chunks by line ends instead of by reads. I can't assume every scanner does this. The code also sends short unterminated messages that it treats as battery levels. So line framing must be an option, and it must be off by default. I'm adding a public static WaitForLineEnd property on ScanService, defaulting to false. It is static like canSend and isRunning, because readers are started from StartScanning, and OnStartCommand and the binder may call that on whichever service instance exists. StartScanning reads the property when it creates the reader, so changing it affects the next reader, not a running one. I state that in StartScanning's doc comment.

ReadThread keeps its one-argument constructor, which chains to a new two-argument constructor with false. Any existing construction keeps its meaning. When the flag is off, Run takes exactly today's path: GetString on the read bytes, then one OnStreamRead per read. No visible behaviour changes unless someone opts in.

When the flag is on, the reads go into a StringBuilder and are scanned for line ends. I decode with one UTF8 Decoder kept across reads instead of calling GetString per read. A multi-byte character split between two reads would otherwise turn into replacement characters on both sides. Codes are usually ASCII, but once reads are being joined there is no reason to corrupt the join. The char buffer is sized with Encoding.UTF8.GetMaxCharCount of the byte buffer length, so GetChars can never overflow it.

A helper walks the pending text. At every '\r' or '\n' it raises the text since the last terminator, but only if that text is non-empty. It then removes everything up to the last terminator and keeps the unfinished tail. Skipping empty segments matters for "\r\n" pairs and blank lines. Without that, every CRLF would produce an empty chunk, and Reading_StreamRead would take the CanSend flag and pop an empty toast. With the option on, "ABC12" then "345\r\n" yields nothing after the first read and a single "ABC12345" after the second. A read of "85\r\nXYZ1234" raises "85" right away and keeps "XYZ1234" until its line end arrives.

One edge case is the stream ending while text is still pending. That happens on a zero-length read or an IO exception, which both break out of the loop. I considered dropping the tail, but that silently loses input that today would have been raised. So after the loop, before isRunning is cleared, any leftover text is raised as one last chunk and the buffer is emptied. Clearing isRunning stays the last thing Run does. StartScanning still can't start a second reader while the first is delivering its final chunk.

Several lines from one read are raised one after another on the reader thread. Reading_StreamRead is async void and already serialises sending through the verrouEnvoi lock and CanSend with its 25 ms waits. That is the same situation as several quick reads today, so nothing there needs to change. The path where App calls Reading_StreamRead directly with a ready-made StreamReadEventArgs skips the reader entirely and is unaffected.

A test should feed a ReadThread a fake Stream that returns controlled slices, with the option on and off. With it off, slices "ABC12" and "345\r\n" must give two events with exactly those strings. With it on, they must give one event "ABC12345". A slice "\r\n\r\n" must give no event. "A\rB\nC" followed by end of stream must give "A", "B" and finally "C". A two-byte UTF-8 character split across two slices must come out intact. The test should also check that isRunning is false once Run returns, in both modes.

@@ -40,6 +40,12 @@
         /// ends, so at most one reader runs at a time.
         /// </summary>
         private static bool isRunning = false;
+        /// <summary>
+        /// When true, readers started by StartScanning join partial reads and raise one chunk per
+        /// CR- or LF-terminated line, so a code split across two reads is handled once and whole.
+        /// Off by default, which keeps one chunk per read for scanners that send no line end.
+        /// </summary>
+        public static bool WaitForLineEnd { get; set; } = false;
         private static readonly object verrouEnvoi = new object();
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -139,13 +145,13 @@
         /// <summary>
         /// Needs a socket and no running reader; calling it while a ReadThread is alive does
         /// nothing. The handler is attached before Start so no chunk is raised without a
-        /// subscriber.
+        /// subscriber. WaitForLineEnd is read here, so a change applies to the next reader started.
         /// </summary>
         public void StartScanning()
         {
             if (App.LeSocket != null && !isRunning)
             {
-                ReadThread read = new ReadThread(App.LeSocket.InputStream);
+                ReadThread read = new ReadThread(App.LeSocket.InputStream, WaitForLineEnd);
                 read.StreamRead += Reading_StreamRead;
                 isRunning = true;
                 read.Start();
@@ -167,11 +173,22 @@
             public delegate void StreamReadEventHandler(object sender, StreamReadEventArgs e);
 
             private Stream input;
+            private readonly bool waitForLineEnd;
+            private readonly StringBuilder pending = new StringBuilder();
             public event StreamReadEventHandler StreamRead;
 
-            public ReadThread(Stream input)
+            public ReadThread(Stream input) : this(input, false)
+            {
+            }
+
+            /// <summary>
+            /// With waitForLineEnd set, reads are joined and one chunk is raised per CR- or
+            /// LF-terminated line instead of one per read.
+            /// </summary>
+            public ReadThread(Stream input, bool waitForLineEnd)
             {
                 this.input = input;
+                this.waitForLineEnd = waitForLineEnd;
             }
 
             protected void OnStreamRead(StreamReadEventArgs e)
@@ -181,15 +198,19 @@
             }
 
             /// <summary>
-            /// Reads up to 1024 bytes at a time and raises each read as one UTF-8 string: a 13-byte
-            /// read gives one 13-byte chunk, and data split across two reads arrives as two chunks.
-            /// A read of zero or less, or a Java or .NET IO exception, ends the loop and clears
-            /// isRunning so StartScanning can start a new reader.
+            /// Reads up to 1024 bytes at a time. By default each read is raised as one UTF-8 string:
+            /// a 13-byte read gives one 13-byte chunk, and data split across two reads arrives as two
+            /// chunks. With waitForLineEnd, reads are decoded into a pending buffer and each non-empty
+            /// line is raised once its CR or LF arrives.
+            /// A read of zero or less, or a Java or .NET IO exception, ends the loop, raises any
+            /// pending text and clears isRunning so StartScanning can start a new reader.
             /// </summary>
             public override void Run()
             {
                 base.Run();
                 byte[] buffer = new byte[1024];
+                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+                Decoder decoder = Encoding.UTF8.GetDecoder();
 
                 while (true)
                 {
@@ -197,8 +218,17 @@
                     {
                         int size = input.Read(buffer, 0, buffer.Length);
                         if (size <= 0) break;
-                        String data = Encoding.UTF8.GetString(buffer, 0, size);
-                        OnStreamRead(new StreamReadEventArgs(data));
+                        if (waitForLineEnd)
+                        {
+                            int count = decoder.GetChars(buffer, 0, size, chars, 0);
+                            pending.Append(chars, 0, count);
+                            RaiseCompleteLines();
+                        }
+                        else
+                        {
+                            String data = Encoding.UTF8.GetString(buffer, 0, size);
+                            OnStreamRead(new StreamReadEventArgs(data));
+                        }
                     }
                     catch (Java.IO.IOException)
                     {
@@ -209,7 +239,35 @@
                         break;
                     }
                 }
+                if (waitForLineEnd && pending.Length > 0)
+                {
+                    // Text that arrived without a line end before the stream ended is still raised,
+                    // as it would have been without line mode.
+                    OnStreamRead(new StreamReadEventArgs(pending.ToString()));
+                    pending.Clear();
+                }
                 isRunning = false;
+            }
+
+            /// <summary>
+            /// Raises every non-empty line ended by CR or LF and keeps the unfinished tail pending.
+            /// </summary>
+            private void RaiseCompleteLines()
+            {
+                int start = 0;
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    char c = pending[i];
+                    if (c == '\r' || c == '\n')
+                    {
+                        if (i > start)
+                        {
+                            OnStreamRead(new StreamReadEventArgs(pending.ToString(start, i - start)));
+                        }
+                        start = i + 1;
+                    }
+                }
+                pending.Remove(0, start);
             }
             public class StreamReadEventArgs : EventArgs
             {
